Nine item requests (reinforce, mix, evolution, maker mix, get mix, the three sells and supply reload) each carry their own full copy of the same send, log and forward code. Each copy names its operation twice, once for the request and once for the log label, so a slip when adding or altering one can log a reply under the wrong operation. Give these requests one shared definition of that behaviour, with each naming its operation only once. Callers must notice nothing: same method signatures, same requests, same log entries, same callback behaviour.

Every plain item request here does the same four things. It calls JsonConnect with E_ConnectKind.Item, an E_ConnectChoose value and E_ConnectType.Post, passes a JSONObject body, logs the reply through ManagerInfo.ValvatecLog at LogType.Normal, and hands the reply to the caller's callback. The last argument to JsonConnect is true in all nine. The only things that really vary are the operation, the body and the callback.

Despite that, the whole sequence is written out nine times. The comment above DoReinforce admits as much: it says the wrappers below share this shape, each naming its own E_ConnectChoose. A rule that lives in a comment and nine copies is only kept by care. If someone wants a different flag, or a different log level for item replies, they have to find and change nine places and hope none is missed.

The sharper problem is that each method names its operation twice. DoMix, for instance, passes E_ConnectChoose.Item_Mix to JsonConnect and then builds the log label from E_ConnectChoose.Item_Mix.ToString() inside the lambda. Nothing ties those two together. All nine pairs agree today, so there is no wrong label to correct, but a tenth request made by copying SellItem and changing only the first name would compile, work, and log its replies as Item_SellItem. That sort of mistake misleads whoever reads the log later and shows up nowhere else.

So I want one private method, PostItem, that takes the operation, the body and the callback, and contains the sequence once. Each public method becomes a single call that states its operation. Inside PostItem the same parameter, inChoose, feeds both the request and the label, so the two cannot drift apart any more.

I considered collapsing the public side as well, into one public method taking the operation. That would be smaller still, but it changes what callers write. ManagerConnect adds a ConnectItem component, calls Init on it and keeps it in a public static field called Item, so other code probably calls DoReinforce, SellEquip and the rest through that field. The named methods also carry the short remarks saying what each operation is. They stay, with their names, parameter names and types untouched, so even a call using named arguments still compiles.

Another option is to build the reply handler in a shared function and leave each method calling JsonConnect itself. That removes the repeated lambda but keeps the kind, the Post type and the trailing true in nine places, and still asks each method to name its operation twice. It solves the smaller half of the problem, so I prefer moving the entire call.

RequestMixUpgrade stays out of this. According to the comment at the top of the file, it serializes a typed request for JsonConnectNew and applies the reply to ManagerSave, which is a different job from posting a body and forwarding the answer. Bending PostItem to cover both would need switches that make the common case harder to read.

SupplyReload is worth including even though it differs slightly from the other eight. It fills lSend from the caller's list before sending, and its callback parameter is called inCallback rather than _callback. Once lSend is ready, though, the send is the same as everywhere else. The loop that adds inList[i] stays where it is, and only the final call becomes PostItem with Item_SupplyReload, lSend and inCallback.

Take DoReinforce with some body and a reply of {"result":1}. Under the present lines JsonConnect receives Item, Item_Reinforce, Post, that body, the handler and true; when the reply arrives it is logged with Item_Reinforce.ToString() as the label and then _callback receives {"result":1}. Under the new lines DoReinforce passes Item_Reinforce to PostItem, which hands JsonConnect the same kind, operation, type, body and true, logs with inChoose.ToString(), which gives the same label, and then calls inCallback with the same object. For SupplyReload given [3, 7], the list field still holds 3 and 7 in that order, and the request and log entry both still carry Item_SupplyReload.

The order of effects needs to stay exact. Today the log call comes before the callback, so the reply is recorded even if the callback throws. PostItem keeps that order. It also keeps the callback unguarded: passing null still sends the request, still logs the reply, and then fails when the callback is invoked. Softening that would be a separate decision, so the warning that a callback must be supplied moves to PostItem's summary, where the invocation now lives.

The lambda now captures two values, inChoose and inCallback, where before it captured only the callback. Each call to PostItem has its own parameters, so two overlapping requests, say a sell and a mix in flight together, each keep their own operation and callback. No shared field is involved in choosing the label, which matters because the replies may well come back in a different order from the requests.

PostItem can be static, since it touches nothing belonging to the instance: the header comment describes the connection as a static baseConnect. It relies on Init having run, exactly as the methods do now. Typing the first parameter as E_ConnectChoose assumes that it is an enum or another ordinary type usable as a parameter; the way its members are passed and turned into text with ToString() makes an enum by far the likeliest reading.

Two comments have to follow the code. The header says most methods pass a caller-built JSONObject straight to JsonConnect, which stops being accurate, so it should say that everything except the mix-table upgrade goes through PostItem. The summary over DoReinforce describes the shape the others copy; with a single definition that text belongs on PostItem, and DoReinforce needs nothing beyond its existing remark.

A test should pin the pairing for all nine methods. With a stand-in for the connection, each method should produce exactly one JsonConnect call with the expected operation, Item, Post, the body and true, and feeding back a reply should produce one log entry labelled with that same operation followed by one callback with the identical reply object. A case with two requests answered in reverse order would confirm that labels and callbacks do not cross. For SupplyReload, the body should be checked too, for [3, 7] and for an empty list. The risk in this work is a method pointing at the wrong operation, and that table of nine is what would catch it.

@@ -1,9 +1,10 @@
 /*
  * Sends item reinforce, mix, evolution, sell and supply-reload requests, plus a mix-table upgrade,
- * through a static baseConnect taken from the same GameObject. Most methods pass a caller-built
- * JSONObject to JsonConnect under an Item choice, log the reply with ManagerInfo.ValvatecLog and
- * forward it unchanged. RequestMixUpgrade instead serializes a typed request for JsonConnectNew
- * and applies the reply to ManagerSave. Init must run before any request.
+ * through a static baseConnect taken from the same GameObject. All but the mix-table upgrade go
+ * through PostItem, which posts a JSONObject to JsonConnect under an Item choice, logs the reply
+ * with ManagerInfo.ValvatecLog and forwards it unchanged. RequestMixUpgrade instead serializes a
+ * typed request for JsonConnectNew and applies the reply to ManagerSave. Init must run before any
+ * request.
  */
 using UnityEngine;
 using System;
@@ -25,79 +26,60 @@
 	}
 
 	/// <summary>
-	/// _callback is invoked without a null check and must be supplied; the wrappers below share
-	/// this shape, each naming its own E_ConnectChoose.
+	/// Posts one Item request. inChoose both selects the operation and labels the logged reply,
+	/// so the two always agree; the reply then goes to inCallback unchanged.
+	/// inCallback is invoked without a null check and must be supplied. The wrappers below only
+	/// name their own E_ConnectChoose and leave the rest to this method.
 	/// </summary>
+	private static void PostItem(E_ConnectChoose inChoose, JSONObject inJson, Action<JSONObject> inCallback)
+	{
+		serverConnect.JsonConnect(E_ConnectKind.Item, inChoose, E_ConnectType.Post, inJson, (JSONObject _value) => {
+
+			// Logged before the callback runs, so the reply is recorded even if the callback throws.
+			ManagerInfo.ValvatecLog(inChoose.ToString(), _value, ManagerInfo.LogType.Normal);
+
+			inCallback(_value);
+		}, true);
+	}
+
 	public void DoReinforce(JSONObject _json, Action<JSONObject> _callback)//強化
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Reinforce, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_Reinforce.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_Reinforce, _json, _callback);
 	}
 
 	public void DoMix(JSONObject _json, Action<JSONObject> _callback)//素材合成
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Mix, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_Mix.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_Mix, _json, _callback);
 	}
 
 	public void DoEvolution(JSONObject _json, Action<JSONObject> _callback)//進化
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_Evolution, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_Evolution.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_Evolution, _json, _callback);
 	}
 
 	public void DoMakerMix(JSONObject _json, Action<JSONObject> _callback)//創造合成
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_MakerMix, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_MakerMix.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_MakerMix, _json, _callback);
 	}
 
 	public void DoGetMix(JSONObject _json, Action<JSONObject> _callback)//取得合成物
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_GetMix, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_GetMix.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_GetMix, _json, _callback);
 	}
 
 	public void SellEquip(JSONObject _json, Action<JSONObject> _callback)//賣出裝備
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellEquip, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_SellEquip.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_SellEquip, _json, _callback);
 	}
 
 	public void SellItem(JSONObject _json, Action<JSONObject> _callback)//賣出道具
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellItem, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_SellItem.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_SellItem, _json, _callback);
 	}
 
 	public void SellMaterial(JSONObject _json, Action<JSONObject> _callback)//販賣素材
 	{
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SellMaterial, E_ConnectType.Post, _json, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_SellMaterial.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			_callback(_value); },true);
+		PostItem(E_ConnectChoose.Item_SellMaterial, _json, _callback);
 	}
 
 	/// <summary>
@@ -115,11 +97,7 @@
 			lSend[lSrc].Add(inList[i]);
 		}
 
-		serverConnect.JsonConnect(E_ConnectKind.Item, E_ConnectChoose.Item_SupplyReload, E_ConnectType.Post, lSend, (JSONObject _value) => {
-
-			ManagerInfo.ValvatecLog(E_ConnectChoose.Item_SupplyReload.ToString(), _value, ManagerInfo.LogType.Normal);
-
-			inCallback(_value); },true);
+		PostItem(E_ConnectChoose.Item_SupplyReload, lSend, inCallback);
 	}
 		
 	/// <summary>
